When a combination in a teethmaster library names an upper or lower jaw that matches no entry, it disappears from the enumeration without any sign. A typo in one jaw name costs the user a whole pairing, and nothing says which one or why.

Make it possible to ask a loaded library for the combinations that cannot be paired, learning for each whether the upper jaw, the lower jaw or both are missing. It should also be possible to ask about one display name only. What enumeration, matching and merging return today must stay the same.

Enumerate walks the combinations and yields one only if the upper name and the lower name both go through Get successfully. Anything else falls out of the loop, and the comment above the condition admits that this happens without notice. For a list of usable pairings that is the right filter, but the information that something was dropped is lost at that point.

The cause is that a combination refers to its jaws by name only. UpperJawDisplayInformation and LowerJawDisplayInformation are plain strings that have to agree with an entry among the items, and nothing in the merge checks that they do: both lists are simply appended with AddRange. A misspelled or renamed jaw therefore turns into a pairing that exists in the library but never reaches a user.

Take a library with items named "A1 upper" and "A1 lower", and a combination "Classic" whose jaws are "A1 upper" and "A1 lowr". Today Enumerate looks up the upper jaw, finds it, fails on the lower one and yields nothing for "Classic". The caller cannot tell this from a library that never had such a combination. With the new query, the same library gives one result for "Classic", with IsUpperMissing false and IsLowerMissing true, while Enumerate still yields nothing for it.

Match has a related blind spot. For "classic" the name comparison succeeds regardless of case, the upper lookup succeeds and the lower one fails, so the loop does not break and the pair is left with whatever the last Get calls wrote. A caller sees at best that one half is absent, not which name was wrong. This is why I want the query to accept an optional display name: the same key that gave a disappointing match can be used to ask what is wrong with it.

I do not want to change what Enumerate yields. Letting incomplete pairs through with a null on one side would break every consumer that relies on both items being there, and throwing on the first broken combination would take the good ones away as well. A separate method, EnumerateUnresolved, leaves the existing contract alone and is only paid for by those who call it.

Checking at merge time is the other obvious place, and I reject it too. A combination may name a jaw that arrives with a library merged later, so a check inside the merge would complain about pairings that turn out fine. Resolving at the time of the question gives the answer for the entries present at that moment. I put a remark beside the AddRange calls saying so, because someone who asks too early would otherwise be misled.

The new method cannot reuse the condition from Enumerate as it stands. That condition short-circuits: once the upper jaw fails, the lower one is never looked up. For a filter this is fine, but a report built on it would claim that only the upper jaw is wrong, and the user would fix one name just to discover the second. If "Classic" named "A1 uper" and "A1 lowr", both flags have to be true in the first answer. So I look up both jaws every time and only then decide whether to report the combination.

In Match I keep the short-circuited lookups exactly where they are. Evaluating both there could change the half-filled pair that is returned when the upper jaw fails, and that result is not up for change. The only thing I take out of that condition is the name comparison, which moves into a small private helper with the same arguments and the same OrdinalIgnoreCase rule. Match and the new query then agree on what counts as the same display name, instead of each having its own copy that could drift.

A null key means all combinations, which makes the plain call without arguments the natural health check for a library. An empty string is not treated like null; it is compared like any other name and so selects only combinations whose display name is empty. There is one subtlety worth documenting: Match gives a single teethmaster of the same name precedence, so a name can be reported as unresolved and still match. The report is about the combination, and the documentation on the method says that.

A jaw name can also be absent from the XML altogether, in which case the property is probably null. I treat that as a missing jaw without handing null to Get, since how Get handles null still has to be checked and a diagnostic should not fail on the very data it is meant to point out. An empty name does go through Get, just as it does in Enumerate, so the two methods judge it alike.

For the result I choose a small class rather than the tuple style of Enumerate. View models hold Solbenor instances, one of them read straight from a config.xml in a folder, and they are the likely place for such a list to be shown. Tuple element names do not exist as properties at run time, so they cannot serve as binding paths, while Combination, IsUpperMissing and IsLowerMissing can. Handing over the whole combination also means that the wrong jaw name and the display name are at hand without copying strings into the result.

The class is nested and is not the type of any serialised member, so the XML shape of the library is untouched. The method is an iterator, like Enumerate, so it reads TeethmasterCombinations while the caller walks it. Merging another library in the middle of such a walk would invalidate the list enumerator, which is already true for Enumerate, and a caller who wants a snapshot can copy the result into a list.

A test should pin down four combinations over the two items: one fully resolved, one with a bad lower name, one with a bad upper name and one with both bad. Enumerate must yield only the first, and the new query the other three in list order with the flags false and true, true and false, true and true. Further cases are a key in different case that selects only its own combination, a null jaw name reported as missing, and a combination that stops being reported once the library holding its jaw has been merged. Match with the key of the half-broken combination should return the same pair as before.

@@ -3,8 +3,9 @@
  * TeethmasterCombinations. Merging copies folder, version and licensed module name from the
  * incoming library onto its entries before appending them. Match first tries to resolve a key to a
  * single teethmaster used for both jaws. Failing that, it looks for a combination whose two jaw
- * names both resolve. Enumerate yields only combinations whose two jaws both resolve. The static
- * lookup goes through the shared SolbenorLPL instance and awaits its loading before matching.
+ * names both resolve. Enumerate yields only combinations whose two jaws both resolve;
+ * EnumerateUnresolved lists the others and says which jaw is missing. The static lookup goes
+ * through the shared SolbenorLPL instance and awaits its loading before matching.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -70,7 +71,9 @@
                     teethmaster.LicensedModuleName = libraryToAdd.LicensedModuleName;
                 }
 
-                // Entries are appended without any duplicate check.
+                // Entries are appended without any duplicate check. Jaw names are not checked
+                // either: a combination may refer to a teethmaster of a library merged later, so
+                // EnumerateUnresolved is only conclusive once all libraries are merged.
                 this.AllItems.AddRange(libraryToAdd.AllItems);
                 this.TeethmasterCombinations.AddRange(libraryToAdd.TeethmasterCombinations);
             }
@@ -101,8 +104,9 @@
                     // Short-circuiting means the jaw lookups run only for a name-matching
                     // combination. The out parameters are written on each attempt, so if no
                     // combination fully matches, u and l hold whatever the last Get calls
-                    // assigned.
-                    if (string.Equals(key, combination.DisplayInformation, System.StringComparison.OrdinalIgnoreCase) &&
+                    // assigned. EnumerateUnresolved tells which jaw kept a combination from
+                    // matching.
+                    if (HasDisplayName(combination, key) &&
                         Get(combination.UpperJawDisplayInformation, out u) &&
                         Get(combination.LowerJawDisplayInformation, out l))
                     {
@@ -119,15 +123,58 @@
         {
             foreach (var combination in TeethmasterCombinations)
             {
-                // Combinations whose upper or lower name doesn't resolve are skipped without
-                // notice. The tuple carries DisplayInformation as Memory, FamilyName as Name,
-                // TeethShape as PlainText, the upper jaw as Item and the lower jaw as
-                // ConcreteItem.
+                // Combinations whose upper or lower name doesn't resolve are skipped here and
+                // listed by EnumerateUnresolved instead. The tuple carries DisplayInformation as
+                // Memory, FamilyName as Name, TeethShape as PlainText, the upper jaw as Item and
+                // the lower jaw as ConcreteItem.
                 if (Get(combination.UpperJawDisplayInformation, out var u) && Get(combination.LowerJawDisplayInformation, out var l))
                 {
                     yield return (combination.DisplayInformation, combination.FamilyName, combination.TeethShape, u, l);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the combinations that cannot be paired because the name of at least one jaw does
+        /// not resolve to a teethmaster of this library.
+        /// </summary>
+        /// <param name="key">
+        /// Display name of the combinations to check, compared in the same way as in Match. With
+        /// null all combinations are checked.
+        /// </param>
+        /// <returns>The unresolved combinations in library order, with their missing jaws.</returns>
+        /// <remarks>
+        /// Match prefers a single teethmaster over a combination of the same name, so a name
+        /// listed here can still match.
+        /// </remarks>
+        public IEnumerable<UnresolvedCombination> EnumerateUnresolved(string key = null)
+        {
+            foreach (var combination in TeethmasterCombinations)
+            {
+                if (key != null && !HasDisplayName(combination, key))
+                    continue;
+
+                // Both jaws are looked up in any case, so that two wrong names are reported
+                // together and not one after the other.
+                var isUpperMissing = !IsJawAvailable(combination.UpperJawDisplayInformation);
+                var isLowerMissing = !IsJawAvailable(combination.LowerJawDisplayInformation);
+
+                if (isUpperMissing || isLowerMissing)
+                {
+                    yield return new UnresolvedCombination(combination, isUpperMissing, isLowerMissing);
+                }
+            }
+        }
+
+        private static bool HasDisplayName(TeethmasterCombination combination, string key)
+        {
+            return string.Equals(key, combination.DisplayInformation, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsJawAvailable(string jawName)
+        {
+            // A jaw without any name counts as missing and is not looked up.
+            return jawName != null && Get(jawName, out _);
         }
 
         #endregion
@@ -142,5 +189,38 @@
         public List<TeethmasterCombination> TeethmasterCombinations { get; set; } = new();
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A combination that cannot be paired, together with the jaws that were not found. It is
+        /// a query result only and not part of the library XML.
+        /// </summary>
+        public sealed class UnresolvedCombination
+        {
+            internal UnresolvedCombination(TeethmasterCombination combination, bool isUpperMissing, bool isLowerMissing)
+            {
+                Combination = combination;
+                IsUpperMissing = isUpperMissing;
+                IsLowerMissing = isLowerMissing;
+            }
+
+            /// <summary>
+            /// The combination as it stands in the library, including both jaw names.
+            /// </summary>
+            public TeethmasterCombination Combination { get; }
+
+            /// <summary>
+            /// True if the upper jaw name does not resolve to a teethmaster.
+            /// </summary>
+            public bool IsUpperMissing { get; }
+
+            /// <summary>
+            /// True if the lower jaw name does not resolve to a teethmaster.
+            /// </summary>
+            public bool IsLowerMissing { get; }
+        }
+
+        #endregion
     }
 }
